When Max dies, no death sound plays, and nothing else about his sounds changes either. The death clip can be assigned in the inspector but is never heard. Sounds already playing keep going, and pending jump, slide or step flags can still fire on the next beat. Dying during an extreme jump also seems to leave the music faded down. Death should play its own sound, with a volume that can be set, and should leave Max's audio in a clean state.

Today OnDeath is an empty method, even though its comment says it is called when Max dies, before the game resets. The class has an AudioSource for death, maxDeath, which Init probably sets up with maxDeathSound the same way it does the other sources. Nothing ever calls Play on it, so the death clip is silent. That is the gap I want to close. Death is also a natural point to tidy up the other state the class keeps: the public trigger flags, the extreme-jump state, and any sources still sounding.

I play the death sound straight from OnDeath rather than through a new flag picked up in Tick. Tick only runs on eighth beats, and the comment says the game resets right after death. A beat-synced death sound could then land after the reset, or never play at all. Before playing it, I stop every other source so it stands alone. I also clear grab, jump, run, slide, climb, land and quickClimb. Otherwise a flag set just before death would sound on the first beat after the reset. run matters most, because Tick never clears it by itself. Its volume comes from a new public deathVol field next to the other volume defaults, and I set it just before Play, the way Tick sets jumpSnd.volume from jumpVol. The default is 1, which is probably the source's volume now, so the default sound is unchanged.

The extreme-jump case needs care. extremeJumpState is 1 or 2 after an extreme upward or downward speed, and the music fade that goes with it is probably only undone by the hard-landing branch in Tick. If Max dies in mid-air, that landing never comes. So when the state is 1 or 2, OnDeath sets it back to 0 and starts the same fade back up, from .3 to MusicLvl over .1. I check that AudioMixer.Instance is not null first, the same way Update guards against a missing mixer.

Take two examples. If Max dies while running with extremeJumpState 0, today nothing happens: run stays true and footsteps keep ticking on every eighth beat. Afterwards, the footstep stops, run becomes false, and maxDeath plays at deathVol, 1 by default. If he dies with extremeJumpState 2, today the music probably stays faded and extremeJumpDown keeps playing. Afterwards, extremeJumpDown stops, the state returns to 0, the music fades back up, and the death clip plays.

OnDeath returns early when started is false, like Tick, Update and OnCollisionEnter, because the sources do not exist before Init. If Max is still moving faster than the extreme threshold when the state is reset, the jump sound probably starts again on the next frame. That is acceptable, since a reset follows. A test should check that every flag but stop is false after OnDeath, that maxDeath is playing, that its volume equals deathVol, and that an extreme-jump state of 1 or 2 ends at 0.

@@ -60,7 +60,9 @@
     /// Defaults for the volume fields; footstep volume is set back to walkVol on every run tick,
     /// which overrides the 1 set by OnWalkSound.
     /// </summary>
-    public float walkVol = 0.5f, jumpVol = 0.6f, extJumpVol = 0.6f, extremeJumpVolume = .1f;
+    /// deathVol is applied to the death sound each time OnDeath plays it.
+    public float walkVol = 0.5f, jumpVol = 0.6f, extJumpVol = 0.6f, extremeJumpVolume = .1f,
+        deathVol = 1f;
 
     /// <summary>
     /// Must run before Tick, Update or OnCollisionEnter do anything, since they all return early
@@ -344,6 +346,34 @@
 	/// </summary>
 	public void OnDeath()
 	{
+		if (!started)
+			return;
+
+		// Played at once rather than on the next beat, since the game resets right after death.
+		extremeJumpDown.Stop();
+		extremeJumpUp.Stop();
+		footstep.Stop();
+		jumpSnd.Stop();
+		maxSlide.Stop();
+		maxClimb.Stop();
+		maxQuickClimb.Stop();
+		maxHang.Stop();
+		maxLandHard.Stop();
+
+		// Pending flags would otherwise sound on the first beat after the reset.
+		grab = jump = run = slide = climb = land = quickClimb = false;
+
+		// Dying mid extreme jump never reaches the hard landing in Tick, so undo its music fade here.
+		if (extremeJumpState == 1 || extremeJumpState == 2)
+		{
+			extremeJumpState = 0;
+			if (AudioMixer.Instance != null)
+				AudioMixer.Instance.startFade(.3f, AudioMixer.Instance.MusicLvl, .1f);
+		}
+
+		maxDeath.volume = deathVol;
+		if (!maxDeath.isPlaying)
+			maxDeath.Play();
 	}
 
 }
